When a member of `FENode` that returns a single object gets a tag that resolves to an object of the wrong type, the script sees only the runtime's bare `InvalidCastException`. It does not say which node was queried, which member failed or which tag came back, so a loop over thousands of nodes gives nothing to search for. The message should identify the node by its label where possible, the member, the returned tag, and the actual and expected types. For `FindObject` it should also quote the identifier. The exception type and all successful results, including null, must stay the same.

Six members of `FENode` receive one tag from the engine and hand back a managed object: `DisplacementCsys`, `ReferenceCsys`, `FindObject`, `OwningComponent`, `OwningPart` and `Prototype`. Each of them checks the native status first and throws through `NXException.Create` when it is nonzero. After that, each one passes the tag to `NXObjectManager.Get` and casts the result directly to the type it declares. That cast is the last thing that can go wrong, and the member supplies no error text for it.

The comment in `DisplacementCsys` already admits this, because it says the cast throws `InvalidCastException` if the object is not a `CoordinateSystem`. The text of that exception comes from the runtime. At best it names the source type and the target type. It cannot mention the node, the property or the tag, because the cast operator knows none of them.

That matters for the way this class is used. The header describes it as a wrapper that exposes one mesh node to scripts, and scripts usually walk over many nodes. `MultipleNodeCreateBuilder.CommitNodes`, for instance, returns an `FENode[]`. If one node in such an array yields an unexpected object, a stack trace may lead to the getter, but it does not tell the author which node to look at.

Take a node with label 1204 and tag 53011, and suppose the displacement query succeeds but returns tag 53020, which resolves to a `Point`. Under the present lines `ex` is 0, `NXObjectManager.Get(dispCsys)` returns the `Point`, and the cast throws with the runtime's text. None of the numbers 1204, 53011 and 53020 appears in it. Under the new lines the same input still throws `InvalidCastException`, but the message begins with "DisplacementCsys failed for node 1204 (tag 53011): the engine returned tag 53020". It then gives the full names of the actual type and the expected type.

I want one place that does the conversion and composes the message, so I add a private generic method, `ToDeclaredType<T>`, and call it from all six members. Writing the type check out in every getter would repeat the same format string six times, and the copies would drift apart. The pattern is already uniform, as the comment in `OwningComponent` points out, so a shared method fits the code as it stands.

I keep `InvalidCastException` and do not switch to `NXException`. A script that catches the present exception must keep working, and the status from the engine really is zero in this case, so there is no engine code to pass to `NXException.Create`. Only the message changes for a caller.

Null needs care. A cast of a null reference succeeds today, so a getter returns null whenever `NXObjectManager.Get` returns null. That is probably what happens for a node without an owning component or a prototype. An `as` conversion also yields null on a type mismatch, so testing only its result would confuse the two cases. `ToDeclaredType<T>` therefore tests the resolved object first and returns null straight away, and only then does it treat a null from `as` as a mismatch. For `Prototype` on a node where the manager gives null, the result is null under both the present lines and the new ones.

The node's own tag is easy to print, but it is a poor name for a person reading the message. The label is the number that the user gave the node, so I want it in the text. I read it through the existing `Label` property in a second small method, `DescribeNode`. This costs one further native query, but only once a mismatch has been found. A successful read of any of the six members makes exactly the native calls it makes now.

Reading the label can fail too, since `Label` is itself an engine query. If that failure escaped, it would replace the error I am trying to explain. `DescribeNode` therefore catches any exception from the label read and falls back to "node with tag 53011" for the example node. A broad catch is normally something I avoid. Here it guards only the composition of a message, and the `InvalidCastException` is still thrown immediately afterwards, so no failure is hidden from the script.

`FindObject` has one more useful fact to report, namely the identifier that the script passed in. If `FindObject("NODE 17")` finds an object that does not implement `INXObject`, the present lines fail without repeating that string. The new message starts with the call as it was written, including the quoted identifier. The text is put together by a short concatenation on each successful lookup, which should be negligible beside the native call. The other five members pass only a constant name.

The freeing of the native text in `FindObject` stays where it is, before the status check, and so does the order of everything above the conversion. In all six members the status check still comes first, so an engine failure raises the same exception as now. The new check runs only on a tag that the engine has reported as valid by returning zero.

I leave out members that return arrays. They rely on a helper that converts a count and a pointer, and a wrong element would probably be rejected inside that helper and not at a cast in this class. Giving those failures better text is a question for the helper, so I limit this work to the members that return one object.

Several comments have to follow the code. The one in `DisplacementCsys` must say where the exception is now raised, and those in `FindObject` and `OwningComponent` must no longer describe a plain cast. The header needs more thought, because it says that every member makes one native call. The failure path now makes a second one through `Label`, so the header has to state that exception openly.

A test should pin down three things, and it probably needs a session in which the manager can be made to resolve a chosen tag. A matching object must come back as the same reference, and a null must come back as null without an exception. A mismatched object must raise `InvalidCastException` with a message that contains the member name, the node's label, both tags and both type names. It is also worth checking the case where the label cannot be read, to confirm that the script still receives `InvalidCastException` with the node's tag and not the error from the label query.

@@ -6,6 +6,9 @@
  * from JAM.Lookup(Tag), while the general object members go to libocc with the Tag itself.
  * Returned tags become managed objects through NXObjectManager.Get, and JAM helpers build arrays
  * and strings from a native count and pointer.
+ * Members that return a single object resolve its tag through the private ToDeclaredType, which
+ * reports an object of the wrong type with an InvalidCastException that names the node. Only that
+ * failure path makes a second native call, because it reads Label for the message.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -166,9 +169,10 @@
                 int ex = JA_CAE_FE_NODE_get_displacement_csys(JAM.Lookup(Tag), out dispCsys);
                 if (ex != 0)
                     throw NXException.Create(ex);
-                // NXObjectManager.Get maps the returned tag to a managed object. The cast throws
-                // InvalidCastException if that object is not a CoordinateSystem.
-                return (CoordinateSystem)NXObjectManager.Get(dispCsys);
+                // ToDeclaredType maps the returned tag to a managed object. It throws
+                // InvalidCastException if that object is not a CoordinateSystem, and the message
+                // names this property, the node and the returned tag.
+                return ToDeclaredType<CoordinateSystem>(dispCsys, "DisplacementCsys");
 
             }
 
@@ -213,8 +217,9 @@
                 if (ex != 0)
                     throw NXException.Create(ex);
                 // Same tag-to-object step as DisplacementCsys, but it reads the reference system
-                // through its own entry point.
-                return (CoordinateSystem)NXObjectManager.Get(refCsys);
+                // through its own entry point. The property name passed here tells the two apart
+                // in an error message.
+                return ToDeclaredType<CoordinateSystem>(refCsys, "ReferenceCsys");
 
             }
 
@@ -240,9 +245,11 @@
             JAM.TextFree(journalIdentifierPtr);
             if (ex != 0)
                 throw NXException.Create(ex);
-            // The found tag goes through NXObjectManager.Get and is cast only to INXObject, so any
-            // wrapped object type is accepted.
-            return (INXObject)NXObjectManager.Get(found);
+            // The found tag is checked only against INXObject, so any wrapped object type that
+            // implements it is accepted. The identifier is part of the request text, so an error
+            // message shows which lookup went wrong.
+            string request = "FindObject(\"" + journalIdentifier + "\")";
+            return ToDeclaredType<INXObject>(found, request);
 
 		}
 
@@ -385,9 +392,10 @@
                 if (ex != 0)
                     throw NXException.Create(ex);
                 // The owning component, owning part and prototype getters share one pattern: a
-                // single tag comes out, the status is checked, and the tag goes through
-                // NXObjectManager.Get and a cast to the declared type.
-                return (NXOpen.Assemblies.Component)NXObjectManager.Get(component);
+                // single tag comes out, the status is checked, and ToDeclaredType resolves the
+                // tag and checks the object against the declared type. A null object is returned
+                // as null and is not an error.
+                return ToDeclaredType<NXOpen.Assemblies.Component>(component, "OwningComponent");
 
             }
 
@@ -408,7 +416,7 @@
                 int ex = JA_NXOBJECT_get_owning_part(Tag, out part);
                 if (ex != 0)
                     throw NXException.Create(ex);
-                return (BasePart)NXObjectManager.Get(part);
+                return ToDeclaredType<BasePart>(part, "OwningPart");
 
             }
 
@@ -429,7 +437,68 @@
                 int ex = JA_NXOBJECT_get_prototype(Tag, out prototype);
                 if (ex != 0)
                     throw NXException.Create(ex);
-                return (INXObject)NXObjectManager.Get(prototype);
+                return ToDeclaredType<INXObject>(prototype, "Prototype");
+
+            }
+
+		}
+
+        /// <summary>
+        /// Resolves a tag returned by the engine and checks the object against the type that the
+        /// calling member declares. It is called only after the native status has been checked, so
+        /// a mismatch found here is not an engine error and has no status code to report.
+        /// </summary>
+        /// 
+        /// <typeparam name="T"> The type the calling member declares as its result.</typeparam>
+        /// <param name="resultTag"> The tag the engine returned.</param>
+        /// <param name="request"> The member that was called, as it should appear in an error
+        /// message.</param>
+        /// 
+        /// <returns> The managed object, or null if the tag resolves to null.</returns>
+        /// <exception cref="InvalidCastException"> The object is not of type T.</exception>
+        private T ToDeclaredType<T>(Tag resultTag, string request) where T : class
+		{
+            object managedObject = NXObjectManager.Get(resultTag);
+            // Null is a valid answer, for example when there is no owning component. It has to be
+            // told apart here, because the "as" below also gives null for a wrong type.
+            if (managedObject == null)
+                return null;
+
+            T result = managedObject as T;
+            if (result == null)
+            {
+                // The exception type is the one a plain cast would throw, so existing handlers
+                // still match; only the message says more.
+                throw new InvalidCastException(string.Format(
+                    "{0} failed for {1}: the engine returned tag {2}, which is of type {3} where {4} was expected.",
+                    request,
+                    DescribeNode(),
+                    resultTag,
+                    managedObject.GetType().FullName,
+                    typeof(T).FullName));
+            }
+            return result;
+
+		}
+
+        /// <summary>
+        /// Names this node for an error message. The label comes first because it is the number
+        /// the user gave the node; the tag is added because it is what the engine works with.
+        /// </summary>
+        /// 
+        /// <returns> The label and tag of the node, or only the tag if the label cannot be
+        /// read.</returns>
+        private string DescribeNode()
+		{
+            try
+            {
+                return string.Format("node {0} (tag {1})", Label, Tag);
+            }
+            catch (Exception)
+            {
+                // Label queries the engine and can fail as well. That failure must not replace
+                // the error being described, so the text falls back to the tag.
+                return string.Format("node with tag {0}", Tag);
 
             }
 
